Booster pads and dynamite are meant to act for about a second, but a second hit soon after the first is often cut short, because the clock of the earlier hit still runs and ends the new effect. The blast is also stronger on a fast machine than on a slow one. Each hit should give its own full second, and a hit during a running effect should start that second again. The blast should push equally hard at any frame rate, and a missing body or wheel should be skipped without stopping the rest. The ride should feel the same everywhere.

Both effects share one scheme. While `boosterEnable` holds, `FixedUpdate` starts the coroutine `delayToBooster` on every physics step, and while `bombblasted` holds, `Update` starts `bombblasted_a` on every frame. Each coroutine waits one second and then clears its flag. The first to finish is the one that is meant to end the effect, but all the others stay alive and clear the same flag again later.

Those leftovers are the real fault. The last one is started just before the flag drops, so for almost a whole second after an effect ends there is a steady stream of timers finishing, each writing `false`. If the bike reaches another pad in that window, the trigger sets the flag to `true` and the next leftover takes it away again.

Take a physics step of 0.02 seconds and a pad hit at time 10.00. Timers start from about 10.02 to 11.02 and finish from about 11.02 to 12.02, and the push stops at about 11.02. Now a second pad is hit at 11.50. A timer started near 10.52 finishes near 11.52 and clears `boosterEnable`, so the second pad pushes for a step or two instead of a second. With a deadline in place of the timers, the second hit begins its second at the next step, about 11.52, and the push lasts until about 12.52.

The blast has the same timer problem and a second one of its own. Its forces are added in `Update`, once per rendered frame, and forces added between two physics steps pile up until the next step uses them. Over one second at 60 frames the body gets about 60 upward pushes of 400, each worth 400 times 0.02, so roughly 480 in impulse. At 30 frames it gets about 240. Applied in the physics step it is about 50 pushes and roughly 400, whatever the display does.

That figure does mean the blast changes a little on most machines: slightly weaker than at 60 frames, clearly stronger than at 30. I leave the force values as they are. The booster already pushes once per physics step, so putting the blast on the same footing is the consistent choice, and tuning the numbers is a separate question of taste that needs someone riding the bike.

The smallest repair would be to start the coroutine only in `OnTriggerEnter`, once per hit. It is not enough by itself: a hit during a running effect would leave two timers, and the older one would still cut the newer one short unless it were stopped first. It would also miss the case where some other script sets one of these public static flags directly, which works today because the loops start the timers themselves. I cannot rule out that something does so, and I want it to keep working.

So I replace the timers with one end time per effect, next to the flags. A negative value means that the second has not begun. `StillRunning` takes a flag and its end time: it begins the second when the flag is up and no end is known, drops the flag once the end is reached, and otherwise reports that the effect holds. The triggers only raise the flag and forget any earlier end time, so the second always begins on the following step, much as the first coroutine does now. A flag raised from elsewhere gets its second in the same way.

The end times have to be static, because the flags are. If each instance kept its own, one that had not been hit could still hold an older end time and clear the shared flag early, which is the present fault in another form. When a flag is already down, `StillRunning` also forgets the end time, so another script that lowers the flag early leaves nothing behind to shorten the next effect. Only a flag lowered and raised again between two steps would keep the old end, and that is narrow enough to accept.

`WaitForSeconds` follows scaled time, and so does `Time.time`, so slow motion or a pause stretches the effect as it does today. The static values can also outlive a scene load, but the flags already do, and `Time.time` does not start over on a load. An effect interrupted that way ends at its old deadline, or on the first step if that has passed.

One difference deserves a check. A coroutine keeps running when only the component is disabled, whereas `FixedUpdate` does not, so a flag would stay up until the component is enabled again. Whether anything disables this component in the middle of a crash still has to be confirmed; if the whole object is deactivated, the coroutines stop as well, so that case is no worse than now.

With both effects in `FixedUpdate`, an exception in one would keep the other from running in that step. Today the blast checks the body for a `Rigidbody` but calls straight into both wheels, and the booster calls straight into the body. I route every push through `PushPart`, which applies the check the blast already makes on the body. A missing wheel then costs only its own push, and the timing is settled before any force is applied.

The rest of the behaviour stays put. The booster still pushes 1500 along x and prints its value, and the blast uses the same three pairs of numbers. `Crashsetup` depends on `savedPoint` and `bikeposNew`, and I touch neither. A test already expects `explosion1` on the bike to be playing; the dynamite branch gains only a reset of the end time, so that should hold. With the coroutines gone, the `System.Collections` import has no purpose and goes too.

A test should pin down the second hit first: hit a pad, let the effect end, hit another half a second later, and require `boosterEnable` to hold for most of a second and then drop. The same sequence should be run for `bombblasted`. Another should hit a pad halfway through a boost and expect the flag to last a second from the later hit. One more should raise a flag directly and see it clear by itself, and the last should run the blast without a wheel and see the body still move.

@@ -3,9 +3,11 @@
  * camTrigger requests a camera change, and Booster pushes the body for about a second. Dynamite
  * crashes the bike, plays an explosion and blasts the parts apart for a second. savePoint records
  * a respawn position.
+ *
+ * Both timed effects run in the physics step. Hitting the same kind of trigger again while its
+ * effect is running starts the second afresh.
  */
 using UnityEngine;
-using System.Collections;
 
 public class tireCamSwitch : MonoBehaviour {
 	float boostValue;
@@ -20,6 +22,15 @@
 	public static bool changeCamAngle=false;
 	public  static Vector3 bikeposNew;
 	public static bool savedPoint;
+
+	// How long a booster or a blast acts, in seconds.
+	const float effectTime=1f;
+	// Marks an effect whose second has not begun yet.
+	const float notTimed=-1f;
+	// When each effect ends. Static like the flags, so that no instance ends an effect by an
+	// older time of its own.
+	static float boostEnd=notTimed,blastEnd=notTimed;
+
 	void Start () {
 		obj=GameObject.Find("body");
 		if(explosion1)
@@ -28,13 +39,13 @@
 	
 
 	void FixedUpdate () {
-		if(boosterEnable){
-			// A new timer is started on every physics step while boosting. The first one to finish
-			// clears the flag about one second after the booster was hit, which ends the 1500-unit
-			// push along x.
-			StartCoroutine("delayToBooster");
+		if(StillRunning(ref bombblasted,ref blastEnd))
+			BlastPartsApart();
+
+		if(StillRunning(ref boosterEnable,ref boostEnd)){
+			// The 1500-unit push along x repeats on every physics step while the effect runs.
 			print(boostValue+" valuee");
-       obj.GetComponent<Rigidbody>().AddForce(1500,0,0);
+			PushPart(obj,1500,0);
 
 			if(firee){
 				firee.Emit();
@@ -45,28 +56,16 @@
 
 	}
 
-    void Update()
-    {
-        if (bombblasted)
-        {
-            // These forces repeat every frame while the flag holds. A timer started on the first
-            // frame clears the flag after one second.
-            StartCoroutine("bombblasted_a");
-            frontWheel = GameObject.Find("front wheel");
-            rearWheel = GameObject.Find("rear wheel");
-            if (obj && obj.GetComponent<Rigidbody>())
-            {
-                obj.GetComponent<Rigidbody>().AddForce(-200, 400, 0);
-
-            }
-            frontWheel.GetComponent<Rigidbody>().AddForce(-30, 50, 0);
-
-            rearWheel.GetComponent<Rigidbody>().AddForce(-10, 10, 0);
-
-
-
-        }
-    }
+	// Called once per physics step while the blast runs, so its strength does not depend on the
+	// frame rate.
+	private void BlastPartsApart()
+	{
+		frontWheel = GameObject.Find("front wheel");
+		rearWheel = GameObject.Find("rear wheel");
+		PushPart(obj,-200,400);
+		PushPart(frontWheel,-30,50);
+		PushPart(rearWheel,-10,10);
+	}
 
 
 
@@ -75,19 +74,35 @@
 
 
 
-	private  IEnumerator bombblasted_a()
+	// Tells whether a timed effect still acts in this physics step. The first step that sees the
+	// flag begins the second, also when another script raised the flag. The step that reaches the
+	// end clears it.
+	private bool StillRunning(ref bool flag,ref float endTime)
 	{
-		yield return new WaitForSeconds(1);
-		bombblasted=false;
+		if(!flag){
+			endTime=notTimed;
+			return false;
+		}
+		if(endTime<0){
+			endTime=Time.time+effectTime;
+		}
+		else if(Time.time>=endTime){
+			flag=false;
+			endTime=notTimed;
+			return false;
+		}
+		return true;
 	}
 
 
 
 
-	private  IEnumerator delayToBooster()
+	// Pushes one part of the bike in the x-y plane. A part that is gone or has no Rigidbody is
+	// skipped, so the other parts still get their push.
+	private void PushPart(GameObject part,float x,float y)
 	{
-		yield return new WaitForSeconds(1);
-		boosterEnable=false;
+		if(part && part.GetComponent<Rigidbody>())
+			part.GetComponent<Rigidbody>().AddForce(x,y,0);
 	}
 
 	void OnTriggerEnter(Collider cols)
@@ -99,6 +114,8 @@
 		}
 		if(cols.gameObject.name =="Booster"){
 			boosterEnable=true;
+			// Forget the end of an earlier boost, so this one gets its full second.
+			boostEnd=notTimed;
 			print("boosterEnable"+boosterEnable);
 			boostValue =cols.transform.eulerAngles.z;
 		}
@@ -108,6 +125,7 @@
 				explosionObj.transform.position=cols.gameObject.transform.position;
           Motorcycle_Controller.crash = true;
 			bombblasted=true;
+			blastEnd=notTimed;
 			print(gameObject.transform.parent.tag+":: BombTag");
 			if(explosionObj &&!explosionObj.GetComponent<ParticleSystem>().isPlaying){
 				explosionObj.GetComponent<ParticleSystem>().Play();
